The editor has three modes, but the keyboard can only leave them, never enter them. Tab in arrangement mode and Escape both return to segment editing, while the mode-switching hook is empty, so arrangement and instrument editing can only be reached through the UI. The arrow-key repeaters are shared by all modes, so a key held across a mode change can carry its hold timer into the new mode. I want keyboard shortcuts that cycle through the modes and jump straight to each one. Each switch should confirm the new mode and leave the arrow keys quiet until they are pressed again.

Today `Update` calls `HandleGlobalInput`, which runs undo, mutes, instrument digits, octave, playback, `HandleModeSwitching` and file shortcuts in that order. `Update` then dispatches on `CurrentMode`. `HandleModeSwitching` has an empty body, so nothing in the global pass ever changes the mode. `CurrentMode` is a plain auto-property. The only keyboard routes that set it are Escape and plain Tab in the arrangement handler, and both set it back to `SegmentEdit`. Several UI classes also assign `SegmentEdit` directly. From the keyboard there is no way to reach `ArrangementEdit` or `InstrumentEdit`.

I want Ctrl+Tab to step forward through segment, arrangement and instrument editing, and Ctrl+Shift+Tab to step back. F10, F11 and F12 should jump straight to segment, arrangement and instrument editing. None of those F-keys is bound today, and `IsFKeyPressed` already maps 1 to 12, so it serves them without change. Plain Tab already means "back to segment editing" in arrangement mode. I give instrument mode the same plain Tab, so both secondary modes share one way out.

The main trap is the order within a frame. The global pass runs before the per-mode handler, and both read key presses from the same frame. The arrangement handler treats any Tab press as "return to segment". The segment handler reacts to Tab too, moving the cursor right, or left with Shift; I am adding a comment there to say what it now receives. If Ctrl+Tab switched to arrangement mode and dispatch still ran, the arrangement handler would see the same Tab and switch straight back. So `HandleModeSwitching` reports whether it changed the mode, `HandleGlobalInput` passes that up as a bool, and `Update` returns before the switch statement on that frame. No handler sees the keystroke that chose it.

I thought about the alternative of guarding every Tab check with `!ctrl` and letting dispatch run. That spreads the rule over three handlers and relies on every future shortcut remembering it. Ending the frame on a switch is one rule in one place. The F4 path keeps its current behaviour: it still returns early from the global pass, now with false, so the mode handler runs after it exactly as before. File shortcuts still run after the mode check, because `HandleGlobalInput` calls `HandleFileShortcuts` before returning the flag.

The second part is the shared repeaters. Each `KeyRepeater` keeps `_timer` and `_isRepeating`, and these reset when `Update` is called while the key is up or on the frame it is newly pressed. Instrument mode updates only the left and right repeaters, and a mode change does not touch any of them. So a hold that started in one mode keeps its timer when the next mode's handler begins calling `Update`. It fires on the old schedule, moving a different cursor the user never aimed at. Resetting the timer alone is not enough: a key that is still down but not newly pressed would then start a fresh 0.4 s delay and repeat anyway. I add a suppressed state. A reset taken while the key is down silences it until `Update` sees it released, and the next real press works normally.

I put the reset in the setter of `CurrentMode`, which becomes a property backed by a field and only acts when the value actually changes. That covers the new shortcuts, Escape and the arrangement and instrument Tab, and also the UI classes that assign `CurrentMode` directly. Their assignments still compile and still select the same mode. Setting the mode it already has does nothing, so Escape pressed in segment mode still leaves the repeaters alone.

The toast belongs to the keyboard switch, not to the setter. Otherwise every UI assignment and every Escape would produce a new message. Keyboard switches show "Mode: Segment edit", "Mode: Arrangement edit" or "Mode: Instrument edit". They use the `Notice` severity and a "mode" tag, the same shape as the recording toast, so rapid cycling probably replaces the message rather than stacking it. A direct jump to the mode already active returns false: no toast and no skipped frame.

For the cycle I keep an ordered array of the three modes. A small helper finds the current index and wraps with a double modulo, so stepping back from the first entry lands on the last. The index is found with a plain loop, which avoids depending on an import the file does not have. If the mode is somehow missing from the array, the index stays 0 and the cycle continues from segment editing.

Example one is Ctrl+Tab in segment mode. Today the global pass does nothing with it, and the segment handler treats it as a Tab and moves the cursor one column right. With the change, `GetAdjacentMode(SegmentEdit, 1)` gives index (0 + 1) mod 3 = 1, which is `ArrangementEdit`. The toast shows "Mode: Arrangement edit", the repeaters reset, and `Update` returns before the arrangement handler. That handler never sees the Tab, so it cannot bounce back.

Example two is Ctrl+Shift+Tab from segment mode. Today the segment handler moves the cursor one column left, because shift is held. With the change the index is ((0 − 1) mod 3 + 3) mod 3 = 2, which is `InstrumentEdit`. Pressing it again from there gives 1, arrangement. For a held key: suppose Right is held with `_isRepeating` true when the mode changes. Before, the next handler to call the right repeater could fire within 0.05 s. Now `Reset` sees the key down, so every `Update` returns false until Right is released, and the next press fires immediately as usual.

There are edge cases. An arrow pressed on the very frame of a switch is lost, because the reset sees it down and suppresses it; re-pressing is a fair price. `UITextInputModal` builds its own repeaters and never calls `Reset`, so `_suppressed` stays false there and its repeat timing is unchanged. Ctrl+Shift+Tab is safe from the mute shortcuts, which only look at digit keys, and Ctrl+Tab is safe from the undo keys. While a component has focus, `Update` returns before the global pass, so mode shortcuts are inactive there, matching every other global shortcut except the playback ones, which still run.

Several comments need updating because the change makes them false or incomplete. They are the header, the `CurrentMode` doc, the repeater doc, the `KeyRepeater` summary, the arrangement Tab comment and the instrument handler summary. I also add a comment above the segment handler's Tab to say that only plain Tab and Shift+Tab reach it.

A test should pin down the following. The wrap in both directions, all six pairs of mode and step. A switch frame skips the mode handler, while an F4 frame does not. Assigning the current mode does not reset the repeaters. A repeater reset while its key is held returns false until release and true on the next press. A repeater that is never reset behaves exactly as before: press, 0.4 s, then 0.05 s steps.

@@ -2,9 +2,11 @@
  * Turns per-frame keyboard state into editor, playback and file actions. Update runs once per
  * frame. A focused UI component takes the keys first, and only the playback shortcuts stay live;
  * an active modal blocks everything. Otherwise the global shortcuts run before the handler for the
- * current EditorMode. Arrow keys go through KeyRepeater instances shared by all modes, giving one
- * step per press plus auto-repeat while held. IsRecording decides whether typed notes are written
- * into the segment or only previewed.
+ * current EditorMode, unless a global shortcut switched mode on that frame, in which case no mode
+ * handler runs until the next frame. Arrow keys go through KeyRepeater instances shared by all
+ * modes, giving one step per press plus auto-repeat while held; every mode change resets them, so
+ * a key still held from the previous mode does nothing until it is released and pressed again.
+ * IsRecording decides whether typed notes are written into the segment or only previewed.
  */
 using Raylib_cs;
 using TrickyTracker.Core;
@@ -18,10 +20,23 @@
     public enum EditorMode { SegmentEdit, ArrangementEdit, InstrumentEdit }
 
     /// <summary>
-    /// Picks which per-mode handler Update runs; Tab in arrangement mode and Escape both set it
-    /// back to SegmentEdit.
-    /// </summary>
-    public static EditorMode CurrentMode { get; set; } = EditorMode.SegmentEdit;
+    /// Picks which per-mode handler Update runs. Ctrl+Tab and Ctrl+Shift+Tab cycle through the
+    /// modes, F10, F11 and F12 jump straight to segment, arrangement and instrument editing, and
+    /// plain Tab in arrangement or instrument mode as well as Escape set it back to SegmentEdit.
+    /// Assigning a different mode, from here or from the UI, resets the arrow-key repeaters;
+    /// assigning the mode already active does nothing.
+    /// </summary>
+    public static EditorMode CurrentMode
+    {
+        get => _currentMode;
+        set
+        {
+            if (_currentMode == value) return;
+            _currentMode = value;
+            ResetRepeaters();
+        }
+    }
+    private static EditorMode _currentMode = EditorMode.SegmentEdit;
     /// <summary>
     /// When true, note keys and T write into the segment and advance the cursor; when false, notes
     /// are only previewed.
@@ -30,7 +45,7 @@
 
     /// <summary>
     /// One repeater per arrow key, created once and reused across frames because each keeps its own
-    /// hold timer.
+    /// hold timer. They are shared by all modes, so a mode change resets them all.
     /// </summary>
     private static readonly KeyRepeater _upRepeater = new KeyRepeater(KeyboardKey.Up);
     private static readonly KeyRepeater _downRepeater = new KeyRepeater(KeyboardKey.Down);
@@ -38,6 +53,28 @@
     private static readonly KeyRepeater _rightRepeater = new KeyRepeater(KeyboardKey.Right);
 
     /// <summary>
+    /// Order used when cycling with Ctrl+Tab; Ctrl+Shift+Tab walks it backwards.
+    /// </summary>
+    private static readonly EditorMode[] _modeCycle =
+    {
+        EditorMode.SegmentEdit,
+        EditorMode.ArrangementEdit,
+        EditorMode.InstrumentEdit
+    };
+
+    /// <summary>
+    /// Drops every arrow repeater's hold state. Arrows held at this moment stay silent until they
+    /// are released, so a hold begun in one mode never moves the cursor of the next.
+    /// </summary>
+    private static void ResetRepeaters()
+    {
+        _upRepeater.Reset();
+        _downRepeater.Reset();
+        _leftRepeater.Reset();
+        _rightRepeater.Reset();
+    }
+
+    /// <summary>
     /// Stopping copies the engine's arrangement position and row into the editors before Stop is
     /// called, so the cursor is left where playback was; starting calls Play with no position.
     /// </summary>
@@ -100,7 +137,12 @@
         // frame count.
         float deltaTime = Raylib.GetFrameTime();
 
-        HandleGlobalInput();
+        bool modeSwitched = HandleGlobalInput();
+
+        // A mode switch ends the frame here so the new mode's handler never sees the keys that
+        // chose it, such as the Tab of Ctrl+Tab, which the arrangement handler would otherwise
+        // take as a request to go straight back to segment editing.
+        if (modeSwitched) return;
 
         switch (CurrentMode)
         {
@@ -116,17 +158,21 @@
         }
     }
 
-    private static void HandleGlobalInput()
+    /// <summary>
+    /// Runs the shortcuts shared by every mode and returns true when one of them switched the
+    /// editor mode, so Update can skip the per-mode handler for the rest of the frame.
+    /// </summary>
+    private static bool HandleGlobalInput()
     {
         bool ctrl = Raylib.IsKeyDown(KeyboardKey.LeftControl) || Raylib.IsKeyDown(KeyboardKey.RightControl);
         bool shift = Raylib.IsKeyDown(KeyboardKey.LeftShift) || Raylib.IsKeyDown(KeyboardKey.RightShift);
 
         // F4 opens help and ends the frame's global handling, so undo, mutes and the rest are
-        // skipped on that frame.
-        if (IsFKeyPressed(4)) 
-        { 
-            UIManager.ToggleHelpModal(); 
-            return; 
+        // skipped on that frame; it is not a mode switch, so the mode handler still runs.
+        if (IsFKeyPressed(4))
+        {
+            UIManager.ToggleHelpModal();
+            return false;
         }
 
         HandleUndoRedo(ctrl);
@@ -136,8 +182,9 @@
         HandleInstrumentShortcuts(shift, ctrl);
         HandleOctaveShortcuts();
         HandlePlaybackShortcuts();
-        HandleModeSwitching();
+        bool modeSwitched = HandleModeSwitching(ctrl, shift);
         HandleFileShortcuts(ctrl);
+        return modeSwitched;
     }
 
     /// <summary>
@@ -251,8 +298,63 @@
         if (IsFKeyPressed(6)) RewindToStart();
     }
 
-    private static void HandleModeSwitching()
-    {
+    /// <summary>
+    /// Ctrl+Tab steps forward through the modes and Ctrl+Shift+Tab steps back; F10, F11 and F12
+    /// jump straight to segment, arrangement and instrument editing. Returns true only when the
+    /// mode actually changed.
+    /// </summary>
+    private static bool HandleModeSwitching(bool ctrl, bool shift)
+    {
+        if (ctrl && Raylib.IsKeyPressed(KeyboardKey.Tab))
+            return SwitchMode(GetAdjacentMode(CurrentMode, shift ? -1 : 1));
+
+        // The direct keys ignore ctrl and shift, and pressing the key of the mode already active
+        // does nothing, so it neither toasts nor skips the mode handler.
+        if (IsFKeyPressed(10)) return SwitchMode(EditorMode.SegmentEdit);
+        if (IsFKeyPressed(11)) return SwitchMode(EditorMode.ArrangementEdit);
+        if (IsFKeyPressed(12)) return SwitchMode(EditorMode.InstrumentEdit);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the mode from the keyboard and confirms it with a toast. Assigning CurrentMode resets
+    /// the arrow repeaters; the toast is kept here so assignments from the UI stay silent.
+    /// </summary>
+    private static bool SwitchMode(EditorMode mode)
+    {
+        if (CurrentMode == mode) return false;
+        CurrentMode = mode;
+        UIManager.Toast($"Mode: {GetModeName(mode)}", ToastManager.Severity.Notice, "mode");
+        return true;
+    }
+
+    private static string GetModeName(EditorMode mode)
+    {
+        switch (mode)
+        {
+            case EditorMode.SegmentEdit: return "Segment edit";
+            case EditorMode.ArrangementEdit: return "Arrangement edit";
+            case EditorMode.InstrumentEdit: return "Instrument edit";
+            default: return mode.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode step places away in the cycle order, wrapping at both ends so stepping
+    /// back from the first mode lands on the last. A mode missing from the cycle counts as the
+    /// first.
+    /// </summary>
+    private static EditorMode GetAdjacentMode(EditorMode mode, int step)
+    {
+        int count = _modeCycle.Length;
+        int index = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (_modeCycle[i] == mode) { index = i; break; }
+        }
+        int next = ((index + step) % count + count) % count;
+        return _modeCycle[next];
     }
 
     private static void HandleFileShortcuts(bool ctrl)
@@ -344,6 +446,8 @@
         if (_leftRepeater.Update(deltaTime)) SegmentEditor.MoveCursor(0, -1);
         if (_rightRepeater.Update(deltaTime)) SegmentEditor.MoveCursor(0, 1);
 
+        // Ctrl+Tab and Ctrl+Shift+Tab are taken by the global mode switch, which ends the frame
+        // before this point, so only plain Tab and Shift+Tab move the column here.
         if (Raylib.IsKeyPressed(KeyboardKey.Tab))
         {
             if (shift) SegmentEditor.MoveCursor(0, -1);
@@ -397,7 +501,8 @@
         bool shift = Raylib.IsKeyDown(KeyboardKey.LeftShift) || Raylib.IsKeyDown(KeyboardKey.RightShift);
         bool ctrl = Raylib.IsKeyDown(KeyboardKey.LeftControl) || Raylib.IsKeyDown(KeyboardKey.RightControl);
 
-        // Tab returns to segment editing and skips the rest of this frame's arrangement keys.
+        // Plain Tab returns to segment editing and skips the rest of this frame's arrangement
+        // keys; Ctrl+Tab never gets here because the global mode switch ends the frame first.
         if (Raylib.IsKeyPressed(KeyboardKey.Tab))
         {
             CurrentMode = EditorMode.SegmentEdit;
@@ -433,10 +538,17 @@
     }
 
     /// <summary>
-    /// Left and right step the current instrument down or up by one, repeating while held.
+    /// Left and right step the current instrument down or up by one, repeating while held. Plain
+    /// Tab returns to segment editing, as it does in arrangement mode, and skips the arrows.
     /// </summary>
     private static void HandleInstrumentEditInput(float deltaTime)
     {
+        if (Raylib.IsKeyPressed(KeyboardKey.Tab))
+        {
+            CurrentMode = EditorMode.SegmentEdit;
+            return;
+        }
+
         if (_leftRepeater.Update(deltaTime)) InstrumentEditor.CurrentInstrument--;
         if (_rightRepeater.Update(deltaTime)) InstrumentEditor.CurrentInstrument++;
     }
@@ -446,6 +558,7 @@
 /// Turns a held key into discrete steps: true on the press frame, once more after the key has been
 /// held initialDelay seconds, then every repeatDelay seconds. With the defaults, a key held for one
 /// second fires on the press, again near 0.4 s, then about every 0.05 s, roughly 14 steps in all.
+/// After Reset, a key that was down at that moment reports nothing until it has been released.
 /// </summary>
 public class KeyRepeater
 {
@@ -454,6 +567,7 @@
     private readonly float _repeatDelay;
     private float _timer;
     private bool _isRepeating;
+    private bool _suppressed;
 
     public KeyRepeater(KeyboardKey key, float initialDelay = 0.4f, float repeatDelay = 0.05f)
     {
@@ -462,11 +576,24 @@
         _repeatDelay = repeatDelay;
     }
 
+    /// <summary>
+    /// Clears the hold timer and repeat state. A key that is down at the moment of the reset is
+    /// ignored until it has been released, so a hold that began elsewhere cannot fire here.
+    /// </summary>
+    public void Reset()
+    {
+        _timer = 0;
+        _isRepeating = false;
+        _suppressed = Raylib.IsKeyDown(_key);
+    }
+
     public bool Update(float deltaTime)
     {
         // Releasing the key resets the timer and repeat state so the next press starts a fresh
-        // delay.
-        if (!Raylib.IsKeyDown(_key)) { _timer = 0; _isRepeating = false; return false; }
+        // delay, and lifts any suppression left by Reset.
+        if (!Raylib.IsKeyDown(_key)) { _timer = 0; _isRepeating = false; _suppressed = false; return false; }
+        // A key held through a reset stays silent until released, neither firing nor counting.
+        if (_suppressed) return false;
         // The press frame fires at once and restarts the timer, so holding begins counting from
         // the press.
         if (Raylib.IsKeyPressed(_key)) { _timer = 0; _isRepeating = false; return true; }
